A case's fuel settings start from the defaults of its fuel type, but once a user has edited them there is no way back. The only source of those defaults is building a brand new object, which is not the row the case already has. We want to put an existing case fuel back to its defaults, either completely or just its emissions, its rates or its PV terms, and to ask whether each of those groups still matches. The row must keep its identity, only real changes should mark it dirty, and newly created fuels must start exactly as they do today.

The defaults for a case fuel exist in one place only, the body of the short constructor. It reads the fuel type's Default properties, adds a few values of its own such as NetMetering and a flat connection fee of -1.0f, and fetches two file names from the settings. Once that constructor has run, nobody can ask for the same values again on the same object. That is the gap: the knowledge is there, but it is locked inside object creation.

A caller who wants the defaults back today has two poor choices. It can build a second CaseFuel, which passes 0 as the id to the base constructor and so is not the existing row. Or it can assign each property by hand and repeat the rules of the constructor, including the fixed 0.03f sellback rate. Even that falls short, because HasFixedCharge and HasSellbackRate have private setters and a caller cannot touch them.

I want the constructor and the reset to run the same code. If I wrote a separate reset beside the constructor, the two lists would drift apart the first time somebody changes a default. So the body of the constructor becomes three private methods, ApplyDefaultEmissions, ApplyDefaultRates and ApplyDefaultPVTerms, which the constructor calls in turn. Each takes the fuel type as an argument and writes to fields or private setters, never to the public setters that raise IsDirty.

Three groups rather than one follow from how the settings are used. Somebody who has chosen a detailed CO2e file may want the standard rates back without losing that file, and the reverse is just as likely. Emissions holds the source-to-site ratio and the CO2e type, factor and file. Rates holds the marginal and sellback settings, the fixed charge, the average rate, the escalation rate and both rate file names. PV terms holds the production type, the two feed-in tariff values and the two connection fees.

The feed-in tariff escalation has to be in the PV group along with the production type. The utility bill calculation escalates the credit with FeedInTariffEscalationRate when the production type is RealEscalation, so leaving the rate behind would let an old number come back as soon as the user picks that type again. The constructor starts it at 0.0f, and a reset has to do the same.

Running the code on a used object exposes one assumption. The constructor never assigns _customRateFilename, and it assigns _openEIfilename only for Electricity, because on a fresh object both are null already. On an object with history that is not true: a custom file name would survive the reset. ApplyDefaultRates therefore sets both to null first and then gives Electricity its default utility file. For a new object this ends in the same state as now.

The rate file choice now sits with the rates instead of at the end of the constructor, after the PV values. Nothing between the two positions reads those names, so the order has no effect. The comparison uses ft instead of this.FuelType, which is the same object in the constructor, since _fuelType is set from ft just before. On a reset I pass this.FuelType, so the test again sees the fuel's own type.

BTUPerGalConversionFactor stays in the constructor and outside the groups. It has a private setter, so a user cannot have edited it, and it is kept as text, where a harmless difference in spelling could make a row look changed. HasFixedCharge and HasSellbackRate are different: they belong with the charges they describe, and the sellback branch depends on the second one. They go with the rates, and the comment that says only the constructors set them has to mention the reset too.

Take an electricity fuel whose type has DefaultHasSellbackRate true. It starts with SellbackRate 0.03 and type UserSpecified. The user sets SellbackRate to 0.10, CustomRateFilename to rates.csv and PVConnectionFee to 50. Under the present code those three values stay until each is overwritten by hand. With the new code ResetRatesToDefaults brings the sellback rate back to 0.03 and the custom file name to null, and the fee stays 50 because it is a PV term. ResetPVTermsToDefaults then returns the fee to -1, and ResetToDefaults would have done both at once.

To answer whether a group still matches, I need something to compare against. Calling the short constructor again would need a resolved case only to read its ID. A memberwise clone, which DeepCopy already relies on, avoids that: CreateDefaults clones the object, applies the three groups to the clone and hands it over for comparison. The original is untouched, and there is no second list of default values. It does some extra work per question, but these are a few assignments and a lookup by fuel name, and a form is not likely to ask often enough to notice.

The comparison itself needs some care with floats. Save turns them into invariant text, so a long fraction can come back from its row slightly different from the value held by the fuel type. SameNumber compares that same text form, so 0.03 matches 0.03 after a round trip while 0.031 does not. I prefer that to a tolerance, for which I would have to invent a threshold that suits both rates and CO2e factors. For file names SameText treats null and empty as equal, because a null stored in the row may probably be read back as empty, and it ignores case as is usual for paths on this platform.

Each group reset first checks its own property and returns when nothing differs. Otherwise it applies the defaults and sets IsDirty. So a reset on an untouched fuel does not turn it dirty, and one on a changed fuel behaves like the property setters, which also flag the object. The ID, CaseID and FuelTypeID are never written, and that is what makes this a reset of the existing row and not a replacement.

The check is strict in places where the result of a simulation may not differ. A flat fee of 0 is reported as not default although the default is -1, and a changed CO2e file counts even while the annual factor is in use. I think that is right, since the question is whether a reset would change something. AvgRate deserves a check outside this class: if the program computes it for some rate types and stores it here, the rates will read as changed after that calculation.

A test should first pin down that a new fuel has the same values as before for Electricity and for one other fuel, including null for both file names on the latter. It should then change one setting in each group, see only that group's property turn false, reset that group and see it turn true with the other groups left as they were. Two more cases are worth having: a reset on an untouched fuel leaves IsDirty as it was, and a full reset keeps the ID, the case and the fuel type.

@@ -5,6 +5,8 @@
  * turns every field into text columns. AddVarsToBldgObj copies the settings into a shared bldgdesc
  * object under the matching fuel node, and electricity also gets rate-file, net metering and PV
  * fee choices. Case and FuelType resolve lazily from the project collections and are cached.
+ * The settings fall into three groups (emissions, rates, PV terms). Each group can be compared with
+ * the fuel type's defaults and reset to them without replacing the row.
  */
 namespace MELTEBEX.BEopt.ObjLibCS
 {
@@ -64,7 +66,8 @@
         #region Non-Database
 
         /// <summary>
-        /// Set only by the constructors, yet Save still writes both flags as "1" or "0".
+        /// Set only by the constructors and by a reset of the rates, yet Save still writes both
+        /// flags as "1" or "0".
         /// </summary>
         public bool HasFixedCharge { get; private set; }
         public bool HasSellbackRate { get; private set;}
@@ -120,7 +123,17 @@
 			this.FuelTypeID = ft.ID;
 			_fuelType = ft;
 			
-			_marginalRateType = ft.DefaultMarginalRateType;
+			this.BTUPerGalConversionFactor = ft.DefaultBTUPerGalConversionFactor;
+			ApplyDefaultEmissions(ft);
+			ApplyDefaultRates(ft);
+			ApplyDefaultPVTerms(ft);
+		}
+		
+		// The ApplyDefault methods serve both the constructor and the resets. They leave IsDirty
+		// alone and must assign every setting of their group, because on a reset the old values
+		// are still there.
+		private void ApplyDefaultEmissions(FuelType ft)
+		{
 			_sourceToSiteRatio = ft.DefaultSourceToSiteRatio;
 			// A new fuel starts with the annual CO2e factor, but _co2eFile is still set to the
 			// default CSV in the emissions directory, so choosing DetailedFile later has a path to
@@ -128,7 +141,20 @@
 			_co2eType = CO2eTypes.AnnualFactor;
 			_co2eFactor = ft.DefaultCO2eFactor;
 			_co2eFile = Path.Combine(BEoptCommon.Properties.Settings.Default.EmissionsDir, BEoptCommon.Properties.Settings.Default.defaultCambiumCSV);
-			this.BTUPerGalConversionFactor = ft.DefaultBTUPerGalConversionFactor;
+		}
+		
+		private void ApplyDefaultRates(FuelType ft)
+		{
+			_marginalRateType = ft.DefaultMarginalRateType;
+			// Only the Electricity fuel gets the default OpenEI utility file; for other fuels
+			// _openEIfilename is null and Save passes it as null. No fuel has a default custom
+			// rate file.
+			_customRateFilename = null;
+			_openEIfilename = null;
+			if (ft == FuelType.GetFuelType(BEoptProject.FuelTypes, "Electricity"))
+			{
+				_openEIfilename = BEoptCommon.Properties.Settings.Default.defaultOpenEIutilityFile;
+			}
 			_avgRate = ft.DefaultAvgRate;
 			_marginalRate = ft.DefaultMarginalRate;
 			this.HasFixedCharge = ft.DefaultHasFixedCharge;
@@ -147,22 +173,19 @@
 				_sellbackRateType = ft.DefaultSellbackRateType;
 			}
 			_realEscalationRate = ft.DefaultRealEscalationRate;
+		}
+		
+		private void ApplyDefaultPVTerms(FuelType ft)
+		{
 			_pVProductionType = PVProductionTypes.NetMetering;
-			// The feed-in tariff starts from the fuel's default sellback rate, whichever branch
-			// above ran.
+			// The feed-in tariff starts from the fuel's default sellback rate, even when
+			// ApplyDefaultRates gives SellbackRate the fixed 0.03.
 			_feedInTariffHourlyValue = ft.DefaultSellbackRate;
 			_feedInTariffEscalationRate = 0.0f;
 			// AddVarsToBldgObj writes the flat connection fee only when it is above zero, so this
 			// start value of -1 leaves pv_grid_connection_fee out of the building object.
 			_pvConnectionFee = -1.0f; // Hack to link beopt to osm through xml
 			_pvConnectionFeePerkW = 0.0f;
-			
-			// Only the Electricity fuel gets the default OpenEI utility file; for other fuels
-			// _openEIfilename stays null and Save passes it as null.
-			if (this.FuelType == FuelType.GetFuelType(BEoptProject.FuelTypes, "Electricity"))
-			{
-				_openEIfilename = BEoptCommon.Properties.Settings.Default.defaultOpenEIutilityFile;
-			}
 		}
 		
 		
@@ -355,6 +378,64 @@
 			{
 				_feedInTariffEscalationRate = value;
 				this.IsDirty = true;
+			}
+		}
+		#endregion
+		
+		#region Comparison With Defaults
+		/// <summary>
+		/// True while the source-to-site ratio and the CO2e settings equal the fuel type's
+		/// defaults. Factor and file both count, whichever of them CO2eType selects.
+		/// </summary>
+		public bool HasDefaultEmissions
+		{
+			get
+			{
+				CaseFuel defaults = CreateDefaults();
+				return _co2eType == defaults._co2eType
+					&& SameNumber(_sourceToSiteRatio, defaults._sourceToSiteRatio)
+					&& SameNumber(_co2eFactor, defaults._co2eFactor)
+					&& SameText(_co2eFile, defaults._co2eFile);
+			}
+		}
+		
+		/// <summary>
+		/// True while the charges, sellback settings, escalation rate and rate files equal the
+		/// fuel type's defaults.
+		/// </summary>
+		public bool HasDefaultRates
+		{
+			get
+			{
+				CaseFuel defaults = CreateDefaults();
+				return _marginalRateType == defaults._marginalRateType
+					&& _sellbackRateType == defaults._sellbackRateType
+					&& this.HasFixedCharge == defaults.HasFixedCharge
+					&& this.HasSellbackRate == defaults.HasSellbackRate
+					&& SameNumber(_avgRate, defaults._avgRate)
+					&& SameNumber(_marginalRate, defaults._marginalRate)
+					&& SameNumber(_monthlyFixedCharge, defaults._monthlyFixedCharge)
+					&& SameNumber(_sellbackRate, defaults._sellbackRate)
+					&& SameNumber(_realEscalationRate, defaults._realEscalationRate)
+					&& SameText(_openEIfilename, defaults._openEIfilename)
+					&& SameText(_customRateFilename, defaults._customRateFilename);
+			}
+		}
+		
+		/// <summary>
+		/// True while the PV production type, feed-in tariff and connection fees equal the
+		/// defaults.
+		/// </summary>
+		public bool HasDefaultPVTerms
+		{
+			get
+			{
+				CaseFuel defaults = CreateDefaults();
+				return _pVProductionType == defaults._pVProductionType
+					&& SameNumber(_feedInTariffHourlyValue, defaults._feedInTariffHourlyValue)
+					&& SameNumber(_feedInTariffEscalationRate, defaults._feedInTariffEscalationRate)
+					&& SameNumber(_pvConnectionFee, defaults._pvConnectionFee)
+					&& SameNumber(_pvConnectionFeePerkW, defaults._pvConnectionFeePerkW);
 			}
 		}
 		#endregion
@@ -567,6 +648,44 @@
 			return null;
         }
 		
+		/// <summary>
+		/// Puts all three groups of settings back to the fuel type's defaults. The ID, case and
+		/// fuel type stay, and a group that already matches does not flag the object dirty.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetEmissionsToDefaults();
+			ResetRatesToDefaults();
+			ResetPVTermsToDefaults();
+		}
+		
+		public void ResetEmissionsToDefaults()
+		{
+			if (!this.HasDefaultEmissions)
+			{
+				ApplyDefaultEmissions(this.FuelType);
+				this.IsDirty = true;
+			}
+		}
+		
+		public void ResetRatesToDefaults()
+		{
+			if (!this.HasDefaultRates)
+			{
+				ApplyDefaultRates(this.FuelType);
+				this.IsDirty = true;
+			}
+		}
+		
+		public void ResetPVTermsToDefaults()
+		{
+			if (!this.HasDefaultPVTerms)
+			{
+				ApplyDefaultPVTerms(this.FuelType);
+				this.IsDirty = true;
+			}
+		}
+		
 		public CaseFuel DeepCopy(BEoptCase aCase)
 		{
 			// The shallow clone shares every field with the original, including the cached _case
@@ -618,6 +737,32 @@
 			Save(fs);
 		}
 		#endregion
+		
+		#region Private Methods
+		// Returns a clone that holds the default settings, for comparison only; it is never saved.
+		private CaseFuel CreateDefaults()
+		{
+			var defaults = (CaseFuel)this.MemberwiseClone();
+			defaults.ApplyDefaultEmissions(this.FuelType);
+			defaults.ApplyDefaultRates(this.FuelType);
+			defaults.ApplyDefaultPVTerms(this.FuelType);
+			return defaults;
+		}
+		
+		// Compares the text form that Save stores, so digits lost in the row do not count.
+		private static bool SameNumber(float a, float b)
+		{
+			return a.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				== b.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		// Null and empty both mean that no file is set.
+		private static bool SameText(string a, string b)
+		{
+			return (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+				|| string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 
 	}
 }
